The one-time move of the client's settings out of the 32-bit registry view gives its caller no answer. It ends the same way whether there was nothing to move, the move had already been done, it worked, or it failed; a failure leaves only a log warning. Start-up code therefore cannot warn a user that the old settings did not come across. MigrateClient32To64 should tell its caller which of these happened, and should separate settings that never arrived from settings that arrived with only the tidying up unfinished. Existing calls must keep working, with the migration itself unchanged.

MigrateClient32To64 is a void method with several quite different endings. It returns early when the client key is missing from the 32-bit view, and again when the MigratedTo64Bit flag is already true. Otherwise it exports, imports, clears, deletes the temporary file and writes the flag, all inside one try. Any exception there becomes a warning in the log, after which the method logs that it finished and returns normally. From outside, all of these look identical.

That matters most for the failure case. If the import throws, the old values may not be in the default view, and the client probably carries on with defaults as though it were a fresh install. Swallowing the exception is reasonable, since a registry problem should not stop the client from starting, and the summary promises another attempt on the next call. What is missing is a way for the caller to learn about it without reading the log.

A plain bool is the obvious first choice, but it forces awkward answers. Having no 32-bit key is neither a success nor a failure of a move, and one false value would merge two failures that deserve different messages. Letting the exception escape would be worse, because the start-up code calls this method as a bare statement and would suddenly have to handle it. A small enum, Client32To64Result, nested in the class beside the method that returns it, names each ending and leaves the exception handling as it is.

The split inside the failure case follows the order of the work. Until ImportRegKeyFromFile returns, nothing guarantees that the settings have arrived. Once it has returned, a later exception concerns only clearing the 32-bit key, deleting the temporary file or writing the flag. So I keep a local that starts as CopyFailed, becomes CleanupFailed straight after the import and becomes Migrated after the flag is written. The catch block needs no knowledge of where the exception came from; the local already holds the right answer when the method reaches its end.

Take a machine with the 32-bit key present and the flag false, where the import throws. Today the method logs the warning and the finished message and hands back nothing; with the result in place it logs the same two messages and returns CopyFailed. If instead the import succeeds and ClearRegKey throws, today's outcome is again indistinguishable, while the new one is CleanupFailed. When every call succeeds the answer is Migrated, and with no 32-bit key at all it is NothingToMigrate.

The early returns need some care in how they are described. The missing-key check runs before the flag check, so a later start after a clean move probably reports NothingToMigrate, because the 32-bit key has been cleared by then. AlreadyMigrated appears only when the flag is true and a 32-bit key is still there. I say this in the enum comments so that nobody reads NothingToMigrate as proof that the machine never had old settings. CopyFailed is also worded cautiously, since an import that throws partway may have written some values.

Changing the return type from void is compatible at source level for the call in the start-up code, because C# allows a method's result to be discarded in an expression statement. The registry calls, their order, the flag and the log texts all stay the same, so a machine in any state goes through the same steps as before. I leave the decision about what to show the user to the caller; this class has no reason to open a dialog in the middle of a registry move.

A test should pin each ending to its value: no 32-bit key, the key with the flag true, a full run, an exception from the export or import, and an exception from the clear, the delete or the flag write. The last two groups are the important ones, because they depend on where the local is reassigned. The static registry calls probably make this easier to check against a scratch registry than with substitutes. It is also worth asserting that neither failure throws to the caller.

@@ -32,25 +32,64 @@
         private static readonly ILogger _logger = LogService.GetLogger();
 
         /// <summary>
+        /// Tells the caller of MigrateClient32To64 how the call ended.
+        /// </summary>
+        public enum Client32To64Result
+        {
+            /// <summary>
+            /// The 32-bit view holds no client key, either because it never did or because an
+            /// earlier call has cleared it.
+            /// </summary>
+            NothingToMigrate,
+
+            /// <summary>
+            /// A 32-bit client key exists, but the MigratedTo64Bit flag is already true.
+            /// </summary>
+            AlreadyMigrated,
+
+            /// <summary>
+            /// The key was copied and cleared, and the flag was written.
+            /// </summary>
+            Migrated,
+
+            /// <summary>
+            /// The export or the import did not complete, so the old settings may be missing from
+            /// the default view.
+            /// </summary>
+            CopyFailed,
+
+            /// <summary>
+            /// The settings were imported, but clearing the 32-bit key, deleting the temporary
+            /// file or writing the flag failed.
+            /// </summary>
+            CleanupFailed
+        }
+
+        /// <summary>
         /// Runs only when the client key exists in the 32-bit view and the MigratedTo64Bit flag is
         /// not yet true. The key is exported from the 32-bit view to a temporary file, imported
         /// without a view argument, then removed from the 32-bit view. The flag is written last, so
         /// if any step throws, a warning is logged and the whole copy is tried again on the next
         /// call.
         /// </summary>
-        public void MigrateClient32To64()
+        /// <returns>How the call ended. A failure is reported here and never thrown.</returns>
+        public Client32To64Result MigrateClient32To64()
         {
             _logger.Info("MigrateClient32To64 started");
 
             if (!RegistryUtil.KeyExists(Microsoft.Win32.RegistryHive.LocalMachine, @"Software\ZENLELIX Tech\Vigil Client", Microsoft.Win32.RegistryView.Registry32))
             {
-                return;
+                return Client32To64Result.NothingToMigrate;
             }
 
             if (RegistryUtil.ReadBoolValue(Microsoft.Win32.RegistryHive.LocalMachine, @"Software\ZENLELIX Tech\Vigil Client", "MigratedTo64Bit", false))
             {
-                return;
-            }
+                return Client32To64Result.AlreadyMigrated;
+            }
+
+            // Moved forward as the work below progresses, so it is right wherever an exception
+            // interrupts it.
+            Client32To64Result result = Client32To64Result.CopyFailed;
 
             try
             {
@@ -58,6 +97,7 @@
 
                 RegistryUtil.ExportRegKeysToFile(Microsoft.Win32.RegistryHive.LocalMachine, @"Software\ZENLELIX Tech\Vigil Client", fileName, Microsoft.Win32.RegistryView.Registry32);
                 RegistryUtil.ImportRegKeyFromFile(Microsoft.Win32.RegistryHive.LocalMachine, @"Software\ZENLELIX Tech\Vigil Client", fileName);
+                result = Client32To64Result.CleanupFailed;
 
                 // Clearing comes only after the import has returned, so the 32-bit values are not
                 // lost when the import throws.
@@ -65,6 +105,7 @@
 
                 File.Delete(fileName);
                 RegistryUtil.WriteBoolValue(Microsoft.Win32.RegistryHive.LocalMachine, @"Software\ZENLELIX Tech\Vigil Client", "MigratedTo64Bit", true, Microsoft.Win32.RegistryView.Default, false);
+                result = Client32To64Result.Migrated;
             }
             catch (Exception ex)
             {
@@ -72,6 +113,8 @@
             }
 
             _logger.Info("MigrateClient32To64 finished");
+
+            return result;
         }
 
         /// <summary>
